CountAsync on the page-content repository is wrong for any spec that pages. It counts the page the spec would return, not all the rows that match. A spec that skips 10 and takes 10 from 25 matches counts 10, and a skip past the end counts 0. So a caller cannot get a total from the same spec it uses for a page. Counting should honour the spec's filter but ignore its paging. Listing and first-match should still return exactly the shaped, paged results they return today.

Today every spec-driven read goes through one private builder, QueryFromSpec. It starts from the context set and applies the steps in order: the Criteria filter if present, each include, OrderBy if present, then Skip and Take if they have values. CountAsync, FirstOrDefaultAsync and ListAsync(spec) all call that builder and then end the query with their own operator. For a count, that operator is CountAsync on the already paged query.

That is the cause of the problem. A count over a query that has already been cut to a page can only count rows inside the page. Take a spec whose Criteria match 25 rows, with Skip 10 and Take 10. The list call returns 10 rows, which is right. CountAsync also returns 10, although 25 rows match. With Skip 20 and Take 10 the count is 5. With Skip 30 it is 0.

A caller that pages through page content needs a total for page numbers or a "more" flag. It would naturally reuse the spec it lists with, and it would get a number that depends on the current page. Includes and ordering do no harm to a count, since the provider drops them for an aggregate. Paging is the only step that changes the result.

The builder already works in stages that do not depend on each other. So I want to split it into named parts and have each read use only the parts it needs. One part gives the set with only the spec's Criteria applied, or the whole set when Criteria is null. Three small helpers then add includes, ordering and paging to a query they are given. QueryFromSpec becomes the composition of all four, in the same order as now. FirstOrDefaultAsync and ListAsync(spec) therefore build the same expression tree they build today. CountAsync uses only the filtered part.

The code suggests another option: add a boolean parameter to QueryFromSpec that turns paging off. That mixes two meanings into one method and leaves every call site passing a flag that must be read to be understood. It would also tempt the next read to pass the wrong value.

A second option is to copy the Criteria check into CountAsync. That would put the filter logic in two places, and they could drift apart if the spec gains more filtering later. Named stages keep one definition of "what the spec matches". They also make the split between filtering and shaping visible where it is used.

The helpers that add includes, ordering and paging only change the query passed to them, so they can be static. The filtered part needs the context and stays an instance method.

The ordering helper keeps the existing call, spec.OrderBy(query), exactly as written. The include loop keeps query.Include(include). Because the types are the same, these calls compile the same way inside the helpers as they did inline. The comment warning that Skip and Take without an OrderBy page over rows in no defined order moves with the paging code, because it stays true.

Several comments have to follow the change. The summary on QueryFromSpec says that a null Criteria or OrderBy skips its step. That still holds, but Criteria is now handled by the filtered part, so the comments should say where each null is handled. The file header says count, first match and filtered list all start from QueryFromSpec's query, which stops being true for count and must be rewritten. I add a short comment at CountAsync saying that it deliberately counts every matching row.

Now the edge cases. A spec with no Criteria and no paging counts the whole set, as it does now. A spec with Criteria but no paging gives the same count as before, because the paging steps never ran for it. Only specs with Skip or Take change their count, and only upward, to the full matching total. A spec that has only Take, say Take 5 over 25 matches, counted 5 before and counts 25 after.

FirstOrDefaultAsync with a Skip still skips before taking the first row, because it keeps the full query. ListAsync() without a spec and GetByIdAsync do not touch the builder, so they do not change.

The registration that binds the interface to this class as scoped is unaffected. Constructor, method names and signatures all stay the same.

Tests should check the split directly. Seed 25 rows that match a criterion and a few that do not. Use a spec with Skip 10 and Take 10. ListAsync(spec) must return 10 rows and CountAsync must return 25. With Skip 30, the list is empty and the count is still 25. A spec with no Criteria should count every seeded row. A spec with Criteria and an OrderBy should give the same list order as before, so that the recomposed QueryFromSpec is shown to apply its steps in the same order.

@@ -1,7 +1,8 @@
 /*
- * Reads and adds page-content rows through the shared CMS context. Count, first match and filtered
- * list all start from the query QueryFromSpec builds, while GetByIdAsync and the plain ListAsync
- * read the set directly with no spec.
+ * Reads and adds page-content rows through the shared CMS context. First match and filtered list
+ * start from the full query QueryFromSpec builds, while Count uses only the spec's criteria so a
+ * paged spec still reports its total. GetByIdAsync and the plain ListAsync read the set directly
+ * with no spec.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,9 @@
 
         public async Task<int> CountAsync(ISpecification<CmsPageContent> spec)
         {
-            return await QueryFromSpec(spec).CountAsync();
+            // Counts every row the criteria match, ignoring Skip and Take, so a paged spec reports
+            // the full total rather than the size of the page it would list.
+            return await FilteredQuery(spec).CountAsync();
         }
 
         public async Task<CmsPageContent?> FirstOrDefaultAsync(ISpecification<CmsPageContent> spec)
@@ -59,10 +62,23 @@
         }
 
         /// <summary>
-        /// A null Criteria or OrderBy and a null Skip or Take each skip their step, so a spec with
+        /// Builds the full query a spec describes: its filter, then its includes, ordering and
+        /// paging. A null OrderBy and a null Skip or Take each skip their step, so a spec with
         /// only Criteria set gives an unordered, unpaged filter.
         /// </summary>
         private IQueryable<CmsPageContent> QueryFromSpec(ISpecification<CmsPageContent> spec)
+        {
+            var query = FilteredQuery(spec);
+            query = ApplyIncludes(query, spec);
+            query = ApplyOrdering(query, spec);
+            return ApplyPaging(query, spec);
+        }
+
+        /// <summary>
+        /// Applies only the spec's Criteria, leaving out includes, ordering and paging. A null
+        /// Criteria gives the whole set.
+        /// </summary>
+        private IQueryable<CmsPageContent> FilteredQuery(ISpecification<CmsPageContent> spec)
         {
             IQueryable<CmsPageContent> query = _context.CmsPageContents;
 
@@ -71,16 +87,31 @@
                 query = query.Where(spec.Criteria);
             }
 
+            return query;
+        }
+
+        private static IQueryable<CmsPageContent> ApplyIncludes(IQueryable<CmsPageContent> query, ISpecification<CmsPageContent> spec)
+        {
             foreach (var include in spec.Includes)
             {
                 query = query.Include(include);
             }
 
+            return query;
+        }
+
+        private static IQueryable<CmsPageContent> ApplyOrdering(IQueryable<CmsPageContent> query, ISpecification<CmsPageContent> spec)
+        {
             if (spec.OrderBy != null)
             {
                 query = spec.OrderBy(query);
             }
 
+            return query;
+        }
+
+        private static IQueryable<CmsPageContent> ApplyPaging(IQueryable<CmsPageContent> query, ISpecification<CmsPageContent> spec)
+        {
             // Without an OrderBy, Skip and Take page over rows in no defined order.
             if (spec.Skip.HasValue)
             {
